The view name, the key name and every property name in these constants are typed out as separate strings, although each one only repeats something already declared beside it. Today a table rename has to be made twice, as the header comment itself warns, and a misspelt property name compiles without complaint and only shows up when something uses it. Please make each of these facts stated once, with the dependent names following from it. All existing constants must keep their names and exact values, and must stay usable wherever a compile-time constant is required.

What I have here is a set of string constants in which several values are not independent facts. QTableName is the table name with V_ in front, FieldKey is the string that the Sqid column constant already holds, and each PropertyName constant spells out the identifier of the column constant directly above it. The header comment states the first and last of these rules in words, but the declarations do not express them. Every one is a fresh literal.

The cause of the awkwardness is that the rule lives in prose and the values live in literals. The header goes as far as saying that a table rename must also update QTableName, which is a manual step the language can take over. For the property names the situation is quieter: nothing ties "Xsfddbrdh" to Xsfddbrdh, so if somebody swaps two letters inside the quotes, the compiler has no reason to object.

I want the dependent constants to be constant expressions over the ones they depend on. QTableName becomes "V_" concatenated with TableName, FieldKey becomes Columns.Sqid, and each PropertyName constant becomes nameof applied to its column constant. All three forms are compile-time constants in C#, so the declarations stay public const string. That matters because code elsewhere probably uses some of them in attributes or switch labels, where a readonly field or a property would no longer compile.

The other route for property names would be to compute them from the column string, upper-case first letter and lower-case rest, since the header describes exactly that relation. I reject it because a method call is not a constant expression, so the members would have to stop being const. It would also turn a naming habit into logic that runs. The identifier of each column constant already has the required spelling, and nameof reads it directly, with the compiler checking that it exists.

Taking the present values through both forms shows that nothing moves. QTableName is "V_MSJ_JD_YZDHXPGMSQ" as a literal, and "V_" plus "MSJ_JD_YZDHXPGMSQ" folds to the same string. FieldKey is "SQID" now, and Columns.Sqid is "SQID". XsfddbrdhPropertyName is "Xsfddbrdh", and nameof(Xsfddbrdh) gives "Xsfddbrdh", with the case kept as the identifier has it. The same comparison holds for every pair from Sqid to Movesign, because in each one the quoted text equals the identifier letter for letter.

The difference appears on the next change. Suppose TableName became "MSJ_JD_YZDHXPGMSQ2". Under the present lines QTableName would still say "V_MSJ_JD_YZDHXPGMSQ" until somebody remembered it, and queries would go to the old view. With the derived form it becomes "V_MSJ_JD_YZDHXPGMSQ2" by itself. Likewise a slip such as "Xsfddbrhd" compiles today, while nameof(Xsfddbrhd) is a build error because no such name exists.

There is one consequence to keep in mind. Once a property name follows the identifier, renaming a column constant also changes the value of its PropertyName partner, where today the literal would stay put. I think that is the right direction, since the two are meant to agree, but it means such a rename should go together with the matching property on the mapped class. nameof also does not catch a valid but wrong reference: ScrqPropertyName set to nameof(Scrqm) would compile. The close pairs Scrqm and Scrq, Sprqm and Sprq, Sqrqm and Sqrq are where I have to be careful.

The order of declaration is no obstacle. FieldKey refers to a constant in the nested Columns class that is declared further down, and C# resolves constants without regard to textual order as long as there is no cycle. Sqid is a plain literal and does not refer back to FieldKey, so there is none. The column strings themselves stay as literals, because they are the source of truth for the database side and should remain searchable as written.

The header comment has to change along with this. Its instruction to update QTableName after a table rename would be false, so it should say that QTableName is built from TableName, and that a PropertyName constant is the name of its column constant. The capitalisation rule and the XSFDDBRDH example remain correct and are worth keeping, because they describe how the column constants themselves are named. One requirement still has to be checked: nameof needs C# 6 or later, so the project's language version must allow it.

A useful test would pin the literal values of QTableName and FieldKey, so that the derivation cannot drift unnoticed. For the columns, it can walk the public constants by reflection and check that each one ending in PropertyName equals its own name without that suffix. It can also check that the constant of that shorter name holds the same text in upper case. That covers the crossed-reference mistake the compiler cannot see, including the Scrqm and Scrq kind.

@@ -1,9 +1,9 @@
 /*
  * Names the MsjJdYzdhxpgmsq mapping, its table MSJ_JD_YZDHXPGMSQ, the query view and key SQID, and
  * lists every column through Columns as a pair of constants. The view name is the table name with
- * V_ in front, the same rule every constant class in this namespace follows, so a table rename
- * must also update QTableName. Each PropertyName constant is the column string with only its first
- * letter capitalised, e.g. "XSFDDBRDH" pairs with "Xsfddbrdh".
+ * V_ in front, the same rule every constant class in this namespace follows, and QTableName is
+ * built from TableName that way. Each PropertyName constant is the name of its column constant: the
+ * column string with only its first letter capitalised, e.g. "XSFDDBRDH" pairs with "Xsfddbrdh".
  */
 namespace WELVIVO.JWBST.NorvoTra
 {
@@ -32,12 +32,12 @@
         /// <summary>
         /// MsjJdYzdhxpgmsq对应的查询视图表名
         /// </summary>
-        public const string QTableName = "V_MSJ_JD_YZDHXPGMSQ";
+        public const string QTableName = "V_" + TableName;
 
         /// <summary>
         /// MsjJdYzdhxpgmsq对应的数据库表主键
         /// </summary>
-        public const string FieldKey = "SQID";
+        public const string FieldKey = Columns.Sqid;
 
         /// <summary>
         /// MsjJdYzdhxpgmsq对应的数据库表字段名称常量
@@ -50,52 +50,52 @@
             /// class it sits in.
             /// </summary>
             public const string Sqid = "SQID";
-            public const string SqidPropertyName = "Sqid";
+            public const string SqidPropertyName = nameof(Sqid);
 
             public const string Xm = "XM";
-            public const string XmPropertyName = "Xm";
+            public const string XmPropertyName = nameof(Xm);
 
             public const string Zz = "ZZ";
-            public const string ZzPropertyName = "Zz";
+            public const string ZzPropertyName = nameof(Zz);
 
             public const string Fddbr = "FDDBR";
-            public const string FddbrPropertyName = "Fddbr";
+            public const string FddbrPropertyName = nameof(Fddbr);
 
             public const string Frdh = "FRDH";
-            public const string FrdhPropertyName = "Frdh";
+            public const string FrdhPropertyName = nameof(Frdh);
 
             public const string Jbr = "JBR";
-            public const string JbrPropertyName = "Jbr";
+            public const string JbrPropertyName = nameof(Jbr);
 
             public const string Jbrdh = "JBRDH";
-            public const string JbrdhPropertyName = "Jbrdh";
+            public const string JbrdhPropertyName = nameof(Jbrdh);
 
             public const string Xsdwmc = "XSDWMC";
-            public const string XsdwmcPropertyName = "Xsdwmc";
+            public const string XsdwmcPropertyName = nameof(Xsdwmc);
 
             public const string Xsdwzs = "XSDWZS";
-            public const string XsdwzsPropertyName = "Xsdwzs";
+            public const string XsdwzsPropertyName = nameof(Xsdwzs);
 
             public const string Xsfddbr = "XSFDDBR";
-            public const string XsfddbrPropertyName = "Xsfddbr";
+            public const string XsfddbrPropertyName = nameof(Xsfddbr);
 
             public const string Xsfddbrdh = "XSFDDBRDH";
-            public const string XsfddbrdhPropertyName = "Xsfddbrdh";
+            public const string XsfddbrdhPropertyName = nameof(Xsfddbrdh);
 
             public const string Pz = "PZ";
-            public const string PzPropertyName = "Pz";
+            public const string PzPropertyName = nameof(Pz);
 
             public const string Sl = "SL";
-            public const string SlPropertyName = "Sl";
+            public const string SlPropertyName = nameof(Sl);
 
             public const string Yt = "YT";
-            public const string YtPropertyName = "Yt";
+            public const string YtPropertyName = nameof(Yt);
 
             public const string Nxql = "NXQL";
-            public const string NxqlPropertyName = "Nxql";
+            public const string NxqlPropertyName = nameof(Nxql);
 
             public const string Scyj = "SCYJ";
-            public const string ScyjPropertyName = "Scyj";
+            public const string ScyjPropertyName = nameof(Scyj);
 
             /// <summary>
             /// Scrqm and Scrq are separate columns whose names differ only by the trailing M; the
@@ -103,62 +103,62 @@
             /// with care when editing a mapping.
             /// </summary>
             public const string Scrqm = "SCRQM";
-            public const string ScrqmPropertyName = "Scrqm";
+            public const string ScrqmPropertyName = nameof(Scrqm);
 
             public const string Scrq = "SCRQ";
-            public const string ScrqPropertyName = "Scrq";
+            public const string ScrqPropertyName = nameof(Scrq);
 
             public const string Spyj = "SPYJ";
-            public const string SpyjPropertyName = "Spyj";
+            public const string SpyjPropertyName = nameof(Spyj);
 
             public const string Sprqm = "SPRQM";
-            public const string SprqmPropertyName = "Sprqm";
+            public const string SprqmPropertyName = nameof(Sprqm);
 
             public const string Sprq = "SPRQ";
-            public const string SprqPropertyName = "Sprq";
+            public const string SprqPropertyName = nameof(Sprq);
 
             public const string Sqrqm = "SQRQM";
-            public const string SqrqmPropertyName = "Sqrqm";
+            public const string SqrqmPropertyName = nameof(Sqrqm);
 
             public const string Sqrq = "SQRQ";
-            public const string SqrqPropertyName = "Sqrq";
+            public const string SqrqPropertyName = nameof(Sqrq);
 
             /// <summary>
             /// Sljg has the same string "SLJG" as in MsjHzGbgrddlhConst.Columns.
             /// </summary>
             public const string Sljg = "SLJG";
-            public const string SljgPropertyName = "Sljg";
+            public const string SljgPropertyName = nameof(Sljg);
 
             public const string Bz = "BZ";
-            public const string BzPropertyName = "Bz";
+            public const string BzPropertyName = nameof(Bz);
 
             /// <summary>
             /// From here Cjsj to Movesign match the closing group of the other Msj constant
             /// classes, string for string and in the same order.
             /// </summary>
             public const string Cjsj = "CJSJ";
-            public const string CjsjPropertyName = "Cjsj";
+            public const string CjsjPropertyName = nameof(Cjsj);
 
             public const string Cjr = "CJR";
-            public const string CjrPropertyName = "Cjr";
+            public const string CjrPropertyName = nameof(Cjr);
 
             public const string Cjrdw = "CJRDW";
-            public const string CjrdwPropertyName = "Cjrdw";
+            public const string CjrdwPropertyName = nameof(Cjrdw);
 
             public const string Xgr = "XGR";
-            public const string XgrPropertyName = "Xgr";
+            public const string XgrPropertyName = nameof(Xgr);
 
             public const string Xgrdw = "XGRDW";
-            public const string XgrdwPropertyName = "Xgrdw";
+            public const string XgrdwPropertyName = nameof(Xgrdw);
 
             public const string Xgsj = "XGSJ";
-            public const string XgsjPropertyName = "Xgsj";
+            public const string XgsjPropertyName = nameof(Xgsj);
 
             public const string Enabled = "ENABLED";
-            public const string EnabledPropertyName = "Enabled";
+            public const string EnabledPropertyName = nameof(Enabled);
 
             public const string Movesign = "MOVESIGN";
-            public const string MovesignPropertyName = "Movesign";
+            public const string MovesignPropertyName = nameof(Movesign);
 
             /// <summary>
             /// Columns holds only constants as well, so an instance of it carries no data.
